The text primitive properties editor lets the host lock the Text field, but the rotation always stays open. Where the surrounding drawing dictates the angle of a piece of text, a user can still type a different one, and the host has no way to prevent it. Let the host choose, when it creates the editor, whether the rotation can be edited, independently of the text. It should also be able to ask the editor afterwards which choice is in force, as it can for the text. Code that creates the editor as it does today must keep getting an editable rotation.

The constructor takes a single editing switch, isTextEditable, and its body turns that into the ReadOnly state of the Text field. The Rotation field gets nothing comparable: it is built from an ObjectAttributeModel, added to FieldDefinitions and then left alone. No reference to it is kept, and no argument reaches it. A host that wants the angle fixed can therefore only hide the editor or put up with the user changing the value.

The direct answer is a second switch that works like the first. I don't want to tie rotation to isTextEditable, because the two questions are separate: a label with fixed wording may still be turned freely, and a text whose angle is imposed may still need its wording corrected. Tying them together would also change the result for every host that passes false today. I also leave the two justification lists out, since the need here is the angle and a broader switch would lock more than is asked for.

I add the switch through a four-argument constructor and keep the three-argument one, which forwards to it with true. An optional parameter would be shorter, but it would replace the existing signature, and an assembly already compiled against that signature would have to be rebuilt. I know that the form model creates this editor inside a protected virtual NewEditorModel method, so a derived form can use the longer constructor there while the existing call still binds to the short one.

The delicate part is order. The comment in the constructor says that field initialization may already have run by the time the body starts, while m_isTextEditable is still false. Text copes by being locked first and then set again from the argument. If I copied that for rotation, existing hosts would have the Rotation field set to read-only and then explicitly set back to false, overwriting whatever state NewFieldDefinition gave it. That is probably false anyway, but I don't want to depend on it.

So m_isRotationEditable gets an initializer of true. In C#, instance field initializers run before the base constructor, so an early InitializeFieldDefinitions sees an unlocked rotation and leaves ReadOnly alone. The body then stores the argument and sets ReadOnly to true only when locking is requested and the field exists. If the fields are built later instead, the same flag is read at the point where Rotation is created. For the same reason m_rotationFieldDefinition could have an initializer of its own, but it must not be assigned in the body, so that a reference stored during early initialization survives.

Take a host that passes isTextEditable as false. Under the present lines the Text field ends up with ReadOnly true and nothing touches Rotation. Under the new lines the same three-argument call forwards true for rotation, so Text is still locked and Rotation is still untouched. If the host passes false and false to the longer constructor, both fields end up with ReadOnly true. With true and false, the text can be edited and only the angle is locked, a combination that cannot be expressed today.

A host can read the text choice back through IsTextEditable, so rotation gets a matching public property, IsRotationEditable, with only a getter. A setter would raise the question of whether an open form refreshes itself when ReadOnly changes, and that would have to be checked elsewhere first. The header comment also needs adjusting, because it says that only the Text field is kept for later and describes only one editing argument.

Tests should cover all four combinations of the two arguments and check ReadOnly on both the Text and Rotation fields, along with the two properties. One more case should build the editor with the three-argument constructor and check that IsRotationEditable is true and the Rotation field is not read-only. Locking should not affect the value either: an element with a rotation of 30 should still show 30 degrees in the locked field.

@@ -1,10 +1,12 @@
 /*
  * Builds the editor for a text primitive's properties: a Text field, two pick-only justification
  * lists and a rotation value in degrees. InitializeFieldDefinitions creates the four fields
- * against the element and keeps a reference to the Text field so its read-only state can be
- * changed later. The two choice delegates supply localized labels paired with integer codes 0 to
- * 2. Text editing is locked or unlocked by the isTextEditable constructor argument, which is
- * applied both when the Text field is created and again in the constructor body.
+ * against the element and keeps references to the Text and Rotation fields so their read-only
+ * state can be changed later. The two choice delegates supply localized labels paired with
+ * integer codes 0 to 2. Text editing is locked or unlocked by the isTextEditable constructor
+ * argument, which is applied both when the Text field is created and again in the constructor
+ * body. The optional isRotationEditable argument locks the rotation in the same two places;
+ * without it the rotation stays editable.
  */
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.Domain;
 using Syrofen.Framework.Adapting;
@@ -17,7 +19,18 @@
 {
   public class CanvasTextPrimitivePropertiesElementEditorModel : SingleElementEditorModelBase
   {
+    /// <summary>
+    /// Builds the editor with the rotation left open for editing.
+    /// </summary>
     public CanvasTextPrimitivePropertiesElementEditorModel( NumericPresentationManager numericPresentationManager, CanvasTextPrimitivePropertiesElement element, bool isTextEditable )
+        : this( numericPresentationManager, element, isTextEditable, true )
+    {
+    }
+
+    /// <summary>
+    /// Builds the editor with the text and the rotation locked or unlocked independently.
+    /// </summary>
+    public CanvasTextPrimitivePropertiesElementEditorModel( NumericPresentationManager numericPresentationManager, CanvasTextPrimitivePropertiesElement element, bool isTextEditable, bool isRotationEditable )
         : base( "CanvasTextPrimitivePropertiesElementEditorModel", numericPresentationManager, element )
     {
       // Field initialization may already have run at this point with m_isTextEditable still false,
@@ -28,11 +41,24 @@
       {
         TextFieldDefinition.ReadOnly = !isTextEditable;
       }
+
+      // m_isRotationEditable starts out true, so a Rotation field that already exists was built
+      // unlocked; only a request to lock it has to be applied here.
+      m_isRotationEditable = isRotationEditable;
+      if (!isRotationEditable && m_rotationFieldDefinition != null)
+      {
+        m_rotationFieldDefinition.ReadOnly = true;
+      }
     }
 
     public bool IsTextEditable
     {
       get { return m_isTextEditable; }
+    }
+
+    public bool IsRotationEditable
+    {
+      get { return m_isRotationEditable; }
     }
 
     protected override string[] ElementProperties
@@ -91,6 +117,12 @@
       // 0.
       field = new ObjectAttributeModel( attributeDefinition, Element, "Rotation" );
       FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
+      // Kept so the constructor can still lock the rotation when the fields are built first.
+      m_rotationFieldDefinition = (FieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1];
+      if (!IsRotationEditable)
+      {
+        m_rotationFieldDefinition.ReadOnly = true;
+      }
     }
 
     private FieldDefinition TextFieldDefinition
@@ -126,5 +158,8 @@
 
     private bool m_isTextEditable;
     private FieldDefinition m_textFieldDefinition;
+    // Set before the base constructor runs, so early field initialization leaves Rotation unlocked.
+    private bool m_isRotationEditable = true;
+    private FieldDefinition m_rotationFieldDefinition;
   }
 }
